Drawing an exact horizontal, vertical or 45° line with the line tool is awkward. With the mouse, the end point lands wherever the cursor or snap happens to be, so a line meant to be horizontal usually comes out a fraction of a degree off. The only way to get an exact direction is to type the length and angle for every segment. The line tool should let the user hold Shift to lock the segment direction to multiples of 45°. This should apply both to the preview and to the line added on click, and the tool's prompts should mention it.

In line mode the end point comes from `PickDrawPoint`. That returns the object snap position when one is valid, otherwise the raw world position under the cursor. `HandleDrawLineClick` passes that point straight to `AddDrawnLine`. `UpdateDrawLinePreview` does the same thing on hover: it takes the snap or raw point as `end`, draws the rubber band from `_drawLineStartPoint`, and writes the length and the `Math.Atan2` angle into the two input boxes. Nothing in this path ever shapes the direction. A mouse-drawn line is only as straight as the user's hand, or as a snap target that happens to sit exactly on the axis.

The typed path avoids this, because Enter in line mode takes length and angle and builds the end with cosine and sine. But it costs a round trip to the keyboard for every segment. Most lines in a CAM drawing are axis-aligned, and the tool already chains segments end to end. A modifier-held constraint is the usual CAD answer, and it fits how this tool is used.

I use Shift and read it through `Keyboard.Modifiers`. The file already imports `System.Windows.Input`, so no new dependency is needed. Reading the modifier state at the moment of the hover or the click means no extra field has to track a toggle, and there is no state to reset in `ExitDrawLineMode` or `CancelPendingDrawLineSegment`. Shift-click may probably mean something to selection elsewhere in the window. In line mode, though, the click is routed to `HandleDrawLineClick`, so the draw tool decides what Shift means there.

The step is 45°, held in one constant next to the draw fields so the prompt and the geometry cannot drift apart. 45° covers the axis directions and the diagonals, which is what a user expects from ortho or polar locking. A 90°-only ortho would be a subset of it.

The core is one helper that takes a candidate end point and returns the constrained one. It leaves the point untouched when no start point is set or Shift is not held. Otherwise it takes the direction from the start, rounds its `Math.Atan2` angle to the nearest multiple of the step, and projects the offset onto that direction. The end is start plus the projected length along the rounded direction.

Projection rather than keeping the raw length is deliberate. With object snap active, the user often snaps to a vertex to pick up its X or Y. Projecting onto the horizontal keeps exactly that X, as CAD ortho does. Keeping the raw length would instead rotate the snapped point onto the axis and land at a distance nobody asked for. Because rounding moves the angle by at most half a step (22.5°), the projected length stays positive, so the line never flips to the opposite direction.

There is one numerical detail. `Math.Cos(π/2)` is about 6e-17, not zero, and `Math.Sin(π)` is not zero either. A "vertical" line would carry a stray 1e-16 in X, and later tangency or coincidence tests could see a slant. I therefore clamp cosine and sine components below 1e-12 to exact zero before projecting. At 45° both components are about 0.7071 and are left alone.

A zero-length offset has no meaningful angle. If the cursor sits exactly on the start point, the helper returns the point unchanged. `AddDrawnLine` then refuses it with its existing "终点与起点重合" message, as it does today.

Here is a worked example with the start at (0,0), Shift held, no valid snap, and the cursor at (10,3). Today the preview and the click give an end at (10,3), the boxes show 10.440 and 16.70, and the added line has length 10.440. With the constraint, the angle 16.70° rounds to 0°. The projection is 10, so the end is (10,0), the boxes show 10.000 and 0.00, and the log reads "直线 长度 10.000". For the cursor at (5,6), the angle is 50.19° and rounds to 45°. The projection is (5+6)·0.7071 ≈ 7.778, giving an end at (5.5,5.5) instead of (5,6). Without Shift, both cases behave exactly as now, because the helper returns its input.

The helper is applied in two places. In `UpdateDrawLinePreview` the snap-or-raw point passes through it before it becomes `_drawLinePreviewPoint` and the preview segment. The length and angle written into the boxes then describe the constrained line, so pressing Enter on hover-filled values gives the same line as a click. In `HandleDrawLineClick` it wraps the picked point on every click that ends a segment, not on the click that sets the start. The first click sets the start point, and that stays a free pick, because there is nothing to constrain against yet. The helper also checks `_drawLineStartPoint` itself, so calling it early would be harmless.

The snap marker still shows at the object snap position, even when the constrained end lies off it on the axis. I think that is right: it tells the user which point the projection is taken from. Typed length/angle input is not touched. An angle typed by hand is already exact, and overriding it with the modifier would be surprising.

One known limit remains. Pressing or releasing Shift without moving the mouse does not redraw the preview, because the redraw probably happens only on mouse move. The click reads the modifier itself, so the added line always matches the key state at click time. At worst the preview lags by one mouse movement.

The feature is useless if nobody knows about it, so the prompts change in three places. These are the log written when the line tool starts, and the log after the start point is set by click or by typed X/Y. Each mentions holding Shift and shows the step via the constant. The point and circle tools keep their texts and behaviour, and so do the exit and cancel paths.

A test should pin down several cases. A start at (0,0) with Shift and an end at (10,3) gives (10,0). The end (5,6) gives (5.5,5.5). The end (−0.1,10) gives an X that is exactly 0, not a tiny residue. An end equal to the start comes back unchanged. And with no modifier held, every input comes back unchanged.

@@ -9,6 +9,8 @@
         private CamVector2? _drawLineStartPoint;
         private CamVector2? _drawLinePreviewPoint;
         private CamVector2? _drawCircleCenter;
+        // Held Shift keeps a drawn line's direction on multiples of this angle.
+        private const double DrawLineAngleStepDegrees = 45.0;
 
         private void BtnDrawPointTop_Click(object sender, RoutedEventArgs e)
         {
@@ -27,7 +29,7 @@
             _isDrawLineMode = true;
             ShowDrawInput("直线 起点", "X", "Y");
             Cursor = Cursors.Cross;
-            WriteLog("\n[绘图] 点击直线起点，或输入 X/Y 后按 Enter（Esc 退出）。");
+            WriteLog($"\n[绘图] 点击直线起点，或输入 X/Y 后按 Enter（按住 Shift 将方向锁定为 {DrawLineAngleStepDegrees:0}° 的整数倍，Esc 退出）。");
         }
 
         private void BtnDrawCircleTop_Click(object sender, RoutedEventArgs e)
@@ -91,6 +93,30 @@
             return _lastSnapResult.IsValid ? _lastSnapResult.Position : raw;
         }
 
+        private static bool IsDrawAngleConstraintHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// With Shift held and a line started, turns the segment from the start to <paramref name="end"/>
+        /// onto the nearest multiple of the angle step, keeping the length the end reaches along that
+        /// direction (so a snapped X or Y survives on an axis line). Otherwise returns the end unchanged.
+        /// </summary>
+        private CamVector2 ConstrainDrawLineEnd(CamVector2 end)
+        {
+            if (!_drawLineStartPoint.HasValue || !IsDrawAngleConstraintHeld()) return end;
+            CamVector2 start = _drawLineStartPoint.Value;
+            CamVector2 d = end - start;
+            if (d.Length() < 1e-9) return end;
+            double step = DrawLineAngleStepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(d.Y, d.X) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // cos(90°) and the like come out near but not at zero; an axis line stays exactly on its axis.
+            if (Math.Abs(cos) < 1e-12) cos = 0;
+            if (Math.Abs(sin) < 1e-12) sin = 0;
+            double along = d.X * cos + d.Y * sin;
+            return start + new CamVector2(along * cos, along * sin);
+        }
+
         private void AddDrawnEntity(CamPolyline entity, string what)
         {
             PushUndoState();
@@ -156,10 +182,10 @@
             {
                 _drawLineStartPoint = p.Value;
                 ShowDrawInput("直线 终点", "长度", "角度(°)");
-                WriteLog($"\n[绘图] 起点 ({p.Value.X:F3}, {p.Value.Y:F3})，请点击终点或输入长度/角度。");
+                WriteLog($"\n[绘图] 起点 ({p.Value.X:F3}, {p.Value.Y:F3})，请点击终点或输入长度/角度（按住 Shift 锁定 {DrawLineAngleStepDegrees:0}° 方向）。");
                 return;
             }
-            AddDrawnLine(_drawLineStartPoint.Value, p.Value);
+            AddDrawnLine(_drawLineStartPoint.Value, ConstrainDrawLineEnd(p.Value));
         }
 
         private void HandleDrawCircleClick(Point mousePos)
@@ -184,7 +210,7 @@
         {
             if (!_drawLineStartPoint.HasValue) return;
             UpdateSnapHoverOnly(point, allowVertex: true);
-            CamVector2 end = _lastSnapResult.IsValid ? _lastSnapResult.Position : point;
+            CamVector2 end = ConstrainDrawLineEnd(_lastSnapResult.IsValid ? _lastSnapResult.Position : point);
             _drawLinePreviewPoint = end;
             SetPreviewLine(new[] { _drawLineStartPoint.Value, end });
             if (IsTypingDrawInput()) return;
@@ -232,7 +258,7 @@
                 {
                     _drawLineStartPoint = new CamVector2(v1, v2);
                     ShowDrawInput("直线 终点", "长度", "角度(°)");
-                    WriteLog($"\n[绘图] 起点 ({v1:F3}, {v2:F3})，请输入长度/角度。");
+                    WriteLog($"\n[绘图] 起点 ({v1:F3}, {v2:F3})，请输入长度/角度（点击终点时按住 Shift 锁定 {DrawLineAngleStepDegrees:0}° 方向）。");
                     return true;
                 }
                 double rad = v2 * Math.PI / 180.0;
